A client command whose topic is not a usable name can leave the client with a raw exception dump or a meaningless subscription. `{"subscribe":null}` or `{"subscribe":{}}` sends back a full exception text. `{"subscribe":5}` or `{"subscribe":"  "}` quietly subscribes to a topic nothing ever publishes.

The received buffer is decoded in full rather than only the bytes of the current message, so leftover bytes can make a valid command fail. Close frames are treated as commands too.

Malformed commands should be refused with a short, clear reply that changes no subscription. Only the received bytes should be read.

Today ReceiveAsync turns the whole byte array into a string with Encoding.UTF8.GetString(buffer), parses it with JObject.Parse and, under _syncObject, reads the topic with message.Value<string>("subscribe") or message.Value<string>("unsubscribe"). That topic goes straight into _topics.ContainsKey, _topics[topic] and _topics.TryAdd. Nothing checks what kind of token the topic is. Nothing looks at result.Count or result.MessageType, even though the receive result is passed in.

Several command shapes go wrong. With `{"subscribe":null}`, Value<string> yields null and ContainsKey(null) throws ArgumentNullException. The catch then sends ex.ToString(), stack trace included, to the client. `{"unsubscribe":null}` fails the same way. With `{"subscribe":{}}`, the conversion of an object token to a string throws, with the same result. With `{"subscribe":5}` or `{"subscribe":true}`, the value is converted to "5" or "True" and a list is created under that name. A topic of "" or "   " also gets its own list. The publisher only ever sends to fixed names such as "eu", "acf", "uu" or "md", so such a socket waits on a topic that never receives anything. Because topic entries are never removed, that empty-named list stays in _topics for the life of the process.

The decoding is a separate weakness. The string covers the entire array, not the result.Count bytes that belong to this frame. If the middleware reuses one buffer across receives, as it probably does, a shorter message is parsed together with the tail of an earlier, longer one. Say `{"subscribe":"acf"}` (19 bytes) is followed by `{"subscribe":"e"}` (17 bytes). The buffer then reads `{"subscribe":"e"}"}`, and JObject.Parse throws on the content after the object. The client gets an exception text and is not subscribed to "e". The NUL padding of a freshly zeroed buffer is probably skipped by the JSON reader, which is why this goes unnoticed until buffers are reused. Decoding with GetString(buffer, 0, result.Count) reads exactly the frame's bytes, and the example subscribes to "e" as intended.

A close frame carries no command. The middleware probably only forwards text frames, but nothing here enforces it. A close result with a count of zero would be parsed as an empty or padded string, fail, and try to answer a socket that is closing. So ReceiveAsync returns at once when result.MessageType is Close. The disconnect itself remains the job of OnDisconnected. Binary frames keep being parsed as before, because that is existing behaviour a client might rely on.

For the topic, I add a small private TryGetTopic(message, key, out topic). It accepts only a token whose Type is JTokenType.String and whose text is not null, empty or whitespace. A missing key cannot reach it, because both branches still test ContainsKey first. I considered keeping Value<string> and checking the result for null and whitespace afterwards, but that still lets numbers and booleans through by conversion and still throws on objects and arrays before any check runs. Checking the token type first covers every non-string shape in one place. I also considered throwing and letting the existing catch answer. That would repeat the stack-trace reply this change is meant to replace for these cases.

ReceiveAsync cannot await inside the lock. So both branches only record a short error text in a local, such as "Invalid subscribe command: the topic must be a non-empty string.", and change nothing in _topics. After the lock is released, that text is sent through SendMessageAsync. SendMessageAsync already skips sockets that are not open. The existing catch still answers unparseable JSON with the exception text, so that reply is unchanged. Only well-formed commands with an unusable topic get the new short message.

The order of the branches stays as it is. When both keys are present, only subscribe is considered, even if its topic turns out to be invalid. In that case the reply names the subscribe command and unsubscribe is not tried. That keeps the documented precedence in the method's summary true. Valid commands behave exactly as before: a first subscribe still creates the list inside the lock with TryAdd, a repeat subscribe is still ignored, and unsubscribe from an unknown topic is still a no-op.

The comments need updating. The summary above ReceiveAsync gains a sentence on the byte count, close frames and the error reply. The file's header comment, which describes the parsing, now mentions that a command without a usable topic is answered with an error text. The helper gets its own short summary listing what it refuses.

Here are two examples before and after. `{"unsubscribe":"  "}` today removes the socket from a "  " list if one exists, and otherwise does nothing silently. With the change it leaves everything alone and replies "Invalid unsubscribe command: the topic must be a non-empty string.". `{"subscribe":7}` today creates topic "7" holding the socket. With the change no entry is created and the client receives the subscribe error text.

Tests should cover several cases:
- null, number, boolean, object, array, empty and whitespace topics for both commands. Each must leave _topics without a new entry and send exactly one short reply with no exception text.
- A reused buffer holding a shorter command after a longer one, which must subscribe to the shorter topic.
- A close result, which must return without touching _topics or sending anything.
- A valid subscribe, a duplicate subscribe and an unsubscribe, which must keep their current outcomes.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of connected sockets and a map from topic to subscriber list. It parses client
- * subscribe and unsubscribe commands and sends each topic's subscribers JSON envelopes of the form
+ * subscribe and unsubscribe commands, answering a command without a usable topic with a short
+ * error text, and sends each topic's subscribers JSON envelopes of the form
  * {topic, data, instance}. Because it is a singleton, the middleware and all handlers share the
  * same maps. The dictionaries are concurrent, but the Lists inside them are only read or changed
  * under _syncObject.
@@ -100,21 +101,35 @@
     /// <summary>
     /// A command such as {"subscribe":"eu"} adds the socket to that topic once, ignoring
     /// duplicates. {"unsubscribe":"eu"} removes it. When both keys are present, only subscribe
-    /// applies. Any other JSON is ignored.
+    /// applies. Any other JSON is ignored. Only the first result.Count bytes of the buffer are
+    /// read, close frames are ignored, and a command whose topic is not a non-empty string is
+    /// answered with a short error text and changes no subscription.
     /// </summary>
     public async void ReceiveAsync(WebSocket socket, WebSocketReceiveResult result, byte[] buffer)
     {
+        // A close frame carries no command; the disconnect is handled through OnDisconnected.
+        if (result.MessageType == WebSocketMessageType.Close)
+        {
+            return;
+        }
+
         try
         {
-            var json = Encoding.UTF8.GetString(buffer);
+            // Bytes past result.Count belong to no part of this message and may be left over
+            // from an earlier, longer one.
+            var json = Encoding.UTF8.GetString(buffer, 0, result.Count);
             var message = JObject.Parse(json);
+            string error = null;
 
             lock (_syncObject)
             {
                 if (message.ContainsKey("subscribe"))
                 {
-                    var topic = message.Value<string>("subscribe");
-                    if (_topics.ContainsKey(topic))
+                    if (!TryGetTopic(message, "subscribe", out var topic))
+                    {
+                        error = "Invalid subscribe command: the topic must be a non-empty string.";
+                    }
+                    else if (_topics.ContainsKey(topic))
                     {
                         if (!_topics[topic].Contains(socket))
                         {
@@ -130,12 +145,21 @@
                 }
                 else if (message.ContainsKey("unsubscribe"))
                 {
-                    var topic = message.Value<string>("unsubscribe");
-                    if (_topics.ContainsKey(topic))
+                    if (!TryGetTopic(message, "unsubscribe", out var topic))
+                    {
+                        error = "Invalid unsubscribe command: the topic must be a non-empty string.";
+                    }
+                    else if (_topics.ContainsKey(topic))
                     {
                         _topics[topic].Remove(socket);
                     }
                 }
+            }
+
+            // Sent after the lock is released, since a send cannot be awaited inside it.
+            if (error != null)
+            {
+                await SendMessageAsync(socket, error);
             }
         }
         catch (Exception ex)
@@ -146,6 +170,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads the topic under key. Only a JSON string with at least one non-whitespace character
+    /// counts; null, numbers, booleans, objects and arrays do not.
+    /// </summary>
+    private static bool TryGetTopic(JObject message, string key, out string topic)
+    {
+        topic = null;
+        var token = message[key];
+        if (token == null || token.Type != JTokenType.String)
+        {
+            return false;
+        }
+
+        topic = (string)token;
+        return !string.IsNullOrWhiteSpace(topic);
+    }
+
     protected async Task SendMessageAsync(WebSocket socket, string message)
     {
         if (socket == null)
